The test host's child processes can fail or hang without anyone noticing. If `host.sh prepare` or `host.sh drive` fails, its exit status is ignored. The tests then run against a half-made environment, and a drive folder is returned that may not exist. When a program under test passes the five-minute limit, the test fails but the program keeps running. It can then hold the database, `bin/Logs` and the state folder while later tests run. `Sql` can also deadlock on a long script or a lot of output.

Helper failures should stop with their output, timed-out runs should be stopped, and `Sql` should never block.

The host starts four kinds of child process. The static constructor runs `host.sh prepare`, `Drive` runs `host.sh drive`, `Run` runs `host.sh run`, and `Sql` runs the mariadb client. Only `Run` and `Sql` look at what the child did. The two `host.sh` setup calls are a bare `Process.Start` followed by `WaitForExit`, and the exit code is thrown away.

Because of that, a broken prepare step goes unnoticed. The failure only shows up later, as a confusing assertion in whatever test first touches Wine or the database. `Drive` is worse, because it always returns `Path.Combine(State, letter.ToString())`. Take `Drive('d', "1m")` on a machine where the tmpfs cannot be mounted. The script exits nonzero, and the test still gets `/tmp/calrinor-host/d` (when `HOST_STATE` is unset). It assigns that to `host.Backup` and checks a result text that now depends on whether the folder happens to exist. A setup failure then looks like a behaviour of the program under test.

I want both setup calls to go through one private static method. It runs `bash {Root}/stubs/host.sh <args>`, captures standard output and standard error, waits, and throws `InvalidOperationException` on a nonzero exit. The message carries the arguments, the status and everything the script printed.

An exception fits better than `Assert` here. The static constructor is not inside a test, and an exception thrown from it becomes a `TypeInitializationException` whose inner message still says what `prepare` reported. Inside a test, `Drive` throwing fails that test just as an assertion would. Both streams are read asynchronously before the wait, so a chatty script cannot fill a pipe and stall.

This does change one thing: the script's output no longer goes straight to the runner's console. It only surfaces on failure, which is where it is useful.

`Run` already captures output and asserts on `WaitForExit(300_000)`. But when that wait returns false, the `Assert.True` throws and the `using` disposes the `Process` object. Disposing does not end the process. The bash wrapper and the Wine program it started keep running.

Tests run one at a time precisely because they share the database, `bin/Logs` and the state folder. A leftover program can therefore write into the next test's log window, after `LogLength` has been taken, or hold a database lock. So on timeout I kill the whole tree with `Kill(true)`, since killing only bash would leave the Wine child behind. I then give it a bounded wait so it is gone before the assertion reports the timeout.

The process may end between the wait and the kill. I catch `InvalidOperationException` around the kill so that race cannot replace the "did not end" message with a different error. The return value on a normal run stays the same: the `sbyte`-cast exit code and `LogSince(program, logStart)`.

`Sql` has a classic pipe deadlock. It writes the whole script to standard input, then reads standard output to the end, then reads standard error. If the client produces more output than the pipe buffer holds while the script is still being written, both sides block. That happens easily with a long multi-statement string, where each statement's rows come out as the next one goes in. The same happens if standard error fills while the test is still waiting on standard output.

The fix is to start `ReadToEndAsync` on both output streams before writing the SQL, then write and close standard input, wait, and use the two results. The assertion keeps its shape, exit code 0 with the client's error text as the message. The return is still the trimmed output. `Sql("SELECT 42")` returns "42" exactly as before, and `Sql("SHOW DATABASES").Split('\n')` still gets one name per line.

I considered a timeout for the setup helper as well. But `prepare` may have to initialise a Wine prefix, which can legitimately take long, and a hang there is rarer than an outright failure. A fixed limit would mostly produce false alarms, so it simply waits.

Nothing public changes. `Drive` keeps its signature and return value on success, `Run`, `Sql`, `LogLength` and `LogSince` keep theirs, and the `host.sh` command lines are the same strings as before. The header comment describes the static constructor, so I extend it to say that helper failures now stop with their output and that a timed-out program is killed.

A test worth adding would call `Drive` with a size the script rejects and expect the exception rather than a path. Another would pass `Sql` a script of a few thousand `SELECT`s and check that it returns all the rows instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own folders under HOST_STATE and runs the programs of bin through
  * stubs/host.sh, passing those folders as environment variables. The static constructor runs
- * host.sh prepare once, before any test uses the type. Sql talks to the local MariaDB through the
+ * host.sh prepare once, before any test uses the type; a host.sh prepare or drive that fails
+ * throws with the script's output instead of leaving a half-made host, and a program that runs
+ * past its time is killed with everything it started. Sql talks to the local MariaDB through the
  * mariadb client. LogLength and LogSince let a test read only what one run appended to a program's
  * log. Tests run one at a time, as the assembly attribute sets, because they share the database,
  * bin/Logs and the state folder.
@@ -44,7 +46,7 @@
         /// </summary>
         static Host()
         {
-            using (var p = Process.Start("bash", $"{Root}/stubs/host.sh prepare")) p.WaitForExit();
+            HostSh("prepare");
         }
 
         public Host(string name)
@@ -62,8 +64,27 @@
         /// <summary>The folder of drive letter: (State/letter), a tmpfs of the given size.</summary>
         public static string Drive(char letter, string size)
         {
-            using (var p = Process.Start("bash", $"{Root}/stubs/host.sh drive {letter} {size}")) p.WaitForExit();
+            HostSh($"drive {letter} {size}");
             return Path.Combine(State, letter.ToString());
+        }
+
+        /// <summary>
+        /// Runs host.sh with the given arguments and throws, with the script's output, if it
+        /// exits with anything but 0.
+        /// </summary>
+        private static void HostSh(string args)
+        {
+            var info = new ProcessStartInfo("bash", $"{Root}/stubs/host.sh {args}")
+            { RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // Both streams are read while the script runs, so a full pipe cannot stall it.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"host.sh {args} exited with {p.ExitCode}: {output.Result}{error.Result}");
+            }
         }
 
         public string ConfigFile(string name) => Path.Combine(Config, "BackupServiceConfig_4.4", name);
@@ -82,8 +103,17 @@
             {
                 p.StandardOutput.ReadToEndAsync();
                 p.StandardError.ReadToEndAsync();
-                // A program that has not ended after five minutes fails the test.
-                Assert.True(p.WaitForExit(300_000), program + " did not end");
+                // A program that has not ended after five minutes is killed with everything it
+                // started, so it cannot hold the database, bin/Logs or the state folder for the
+                // tests after it, and then fails the test.
+                bool ended = p.WaitForExit(300_000);
+                if (!ended)
+                {
+                    // It may have ended in the meantime; the test still fails as too slow.
+                    try { p.Kill(true); } catch (InvalidOperationException) { }
+                    p.WaitForExit(30_000);
+                }
+                Assert.True(ended, program + " did not end");
                 // Under bash an exit status is 0 to 255, so the sbyte cast turns 255 back into -1.
                 return ((sbyte)p.ExitCode, LogSince(program, logStart));
             }
@@ -127,17 +157,21 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info))
             {
+                // Both outputs are read from before the SQL is written, so neither a long script
+                // whose rows come back while it is still being sent nor a full error pipe can
+                // leave the client and the test waiting on each other.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 // The SQL goes through standard input, so a string may hold several statements.
                 // Closing the stream lets the client finish and exit.
                 p.StandardInput.Write(sql);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd(), error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 // A nonzero exit fails the test with the client's error output as the message.
-                Assert.True(p.ExitCode == 0, error);
+                Assert.True(p.ExitCode == 0, error.Result);
                 // Trim drops the trailing newline, so a one-value query like SELECT 42 returns
                 // just "42".
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
 
